The parental gate test does not fully check what its comments promise. The "empty answer" step never empties the answer field. Unless the retry clears the field on its own, that OK resends the wrong answer already typed, so an empty submission is never tested.

Two link checks are also loose. The shop check reads the first dialog URL ever recorded, not the one the gate just produced. The mail check builds its pattern from the raw transfer code and would pass on an empty code.

The gate test should check exactly what it describes.

Gate drives one script through the parental alert. It types the correct result plus one and taps open a second time. It then presses OK and expects the retry state: retryText and RetryButton shown, FormulaText and OKButton hidden. Next it runs "click RetryButton" followed directly by "click OKButton", and only asserts that retryText is active again. The comment above that pair says this OK is the empty answer from the summary. Nothing in Gate ever empties the field, though. The last thing written to FormulaResult is the wrong answer, and the second open is asserted to keep that text.

So the empty case is tested only if the retry button happens to clear the input. Take the formula "9＋8＝". Gate types "18", and the second open still shows "18". OK fails, Retry is pressed, and the next OK most likely submits "18" again. That passes for the wrong reason and says nothing about an empty answer. A gate that treated an empty submission as correct would go unnoticed, as would one that crashed on parsing an empty string.

I want the empty case to hold however the app handles the field after a retry. The straightforward way is to set the InputField's text to string.Empty directly, on the same component the second-open assertion already reads. I considered sending "type" with nothing after the path. That relies on how the command parser treats a trailing space, which I would rather not depend on. Setting the component's text is the same kind of direct component access that Tap already uses for onClick.

I look up the InputField once, right after the first open, and reuse it. The second-open assertion then reads field.text instead of repeating the Find and GetComponent chain. The gate alert is probably not rebuilt between these steps, since the second open is asserted to keep the typed text.

While I am in that step, I split the Retry click from the OK click and assert the state between them. Retry has to bring FormulaText and OKButton back and hide retryText. That must hold anyway, or the following OK click would hit a hidden button. After the empty OK, I assert the full retry state, the same pair of checks used after the wrong answer, rather than only retryText. That shows both failures land the gate in the same place. The existing "click RetryButton" plus cancel that follows stays as it is, and the before counter still proves that nothing was opened by either failure.

The second weakness is in the shop path. The shop item gate is counted by AndroidDevice.DialogURLs.Count, and Gate asserts that the count rose by exactly one. The follow-up assertion then reads DialogURLs[0], the first dialog URL ever recorded in the run. Today that is probably the same entry because no earlier step opens a dialog. Still, it does not check the entry the gate just added. If the menu or the shop list ever opened a dialog first, the check would compare against a stale URL. It would fail misleadingly, or pass even though the gate opened the wrong page.

The store, banner and mail checks already avoid this by reading LastUrl, the last entry of Application.OpenedURLs. I add the same accessor for dialogs, a property reading DialogURLs at Count - 1, and use it for the shop check. This keeps all four paths symmetric with the counter Gate was given.

The third weakness is the mail link. The assertion builds a regular expression by concatenating the transfer code from the popup's LssueField directly into the pattern. Transfer codes are probably alphanumeric, but the test should not assume that. A code such as "AB.12" would make the dot match any character, so "ABX12" in the body would pass. A code containing "+" or "(" would change the pattern's meaning or make it invalid.

There is also a quieter problem. If the field came back empty, the pattern reduces to "&body=$", and a mail link with no body at all would satisfy it. The comment says the body equals the code the popup shows, and that is only meaningful when there is a code. I escape the code with Regex.Escape, which needs System.Text.RegularExpressions imported. I also assert that the code is not null or empty before matching.

I leave the subject part of the pattern alone. It accepts lowercase percent-encoding only, and loosening it is not my aim here. Tightening it would need knowledge of the app's encoder that these lines do not give me.

The other edge cases are settled. The Answers dictionary still throws on an unknown formula, so reading Answer() after the field is reused behaves as before. The cancel argument still lets the banner and mail gates close with Escape. Clearing the field happens after the second-open assertion, so that assertion keeps its meaning. The final right answer is typed with "type", which presumably replaces the field's content, as it did before. The ordering of the later steps does not change. The file header says one helper covers four paths, and I extend it to say that every link check reads the entry the gate just added.

After the change, the "9＋8＝" run still starts with "18" failing into the retry state. Retry shows the question again, and the field is then emptied. OK with nothing in it must show the retry text with RetryButton and hide the question. The shop check compares "shop.html?id=1" against the newest dialog URL. The mail check matches the body literally against a non-empty code, so "AB.12" would require "AB.12" and nothing else.

@@ -3,12 +3,14 @@
  * how-to pages, the web pages and the back key. The parental gate guards the links that leave the
  * app. Gate runs one fixed script through the gate alert. Each caller passes an action that opens
  * the gate and a counter of what passing it produces, either opened URLs or dialog URLs, so one
- * helper covers the store, banner, shop and mail paths. The last test checks that a sound setting
- * survives a restart on the same device folder.
+ * helper covers the store, banner, shop and mail paths; every link check reads the entry that
+ * passing the gate just added. The last test checks that a sound setting survives a restart on
+ * the same device folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Vuforia;
@@ -142,19 +144,27 @@
 		// right answer.
 		int before = opened();
 		open();
+		InputField field = Commands.Find(P + "FormulaResult").GetComponent<InputField>();
 		// The result plus one is always wrong.
 		Run("type " + P + "FormulaResult " + (Answer() + 1));
 		open();
 		// The second open must keep the typed text, which shows that a repeated tap does not reset
 		// the gate.
-		Assert.Equal((Answer() + 1).ToString(), Commands.Find(P + "FormulaResult").GetComponent<InputField>().text);
+		Assert.Equal((Answer() + 1).ToString(), field.text);
 		Run("click " + P + "OK_CAMCEL/OKButton");
 		Assert.True(Active(P + "retryText") && Active(P + "OK_CAMCEL/RetryButton"));
 		Assert.False(Active(P + "FormulaText") || Active(P + "OK_CAMCEL/OKButton"));
-		// This OK follows a retry and is the empty answer from the summary; it must also fail with
-		// the retry text.
-		Run("click " + P + "OK_CAMCEL/RetryButton", "click " + P + "OK_CAMCEL/OKButton");
-		Assert.True(Active(P + "retryText"));
+		// Retry must bring the question back before anything else is sent.
+		Run("click " + P + "OK_CAMCEL/RetryButton");
+		Assert.True(Active(P + "FormulaText") && Active(P + "OK_CAMCEL/OKButton"));
+		Assert.False(Active(P + "retryText"));
+		// The wrong answer typed above may still sit in the field, so it is cleared here; only
+		// then is this OK the empty answer from the summary. It must also fail with the retry
+		// text and leave the gate in the same retry state as the wrong answer.
+		field.text = string.Empty;
+		Run("click " + P + "OK_CAMCEL/OKButton");
+		Assert.True(Active(P + "retryText") && Active(P + "OK_CAMCEL/RetryButton"));
+		Assert.False(Active(P + "FormulaText") || Active(P + "OK_CAMCEL/OKButton"));
 		// cancel lets callers close the gate with the Cancel button or with the back key.
 		Run("click " + P + "OK_CAMCEL/RetryButton", cancel);
 		Assert.False(Active(V + "ParentAlertView"));
@@ -176,6 +186,12 @@
 	/// </summary>
 	static string LastUrl { get { return Application.OpenedURLs[Application.OpenedURLs.Count - 1]; } }
 
+	/// <summary>
+	/// Reads the most recent dialog URL, the one a passed shop gate has just added; like LastUrl it
+	/// throws when there is none, which fails the test.
+	/// </summary>
+	static string LastDialogUrl { get { return AndroidDevice.DialogURLs[AndroidDevice.DialogURLs.Count - 1]; } }
+
 	[Fact]
 	public void ParentalGateGuardsStoreBannerShopAndMail()
 	{
@@ -196,9 +212,10 @@
 
 		Run("click " + M + "ShopListButton", "wait 1", "click " + V + "ShopListView/Scroll/List/PrefectureItem(Clone)", "wait 1");
 		// A shop item opens its page in a dialog instead of through the app's URL list, so passing
-		// the gate is counted by DialogURLs.
+		// the gate is counted by DialogURLs, and the check reads the dialog the gate just added
+		// rather than the first one ever recorded.
 		Gate(Tap(V + "ShopAreaView/Scroll/List/ShopItem(Clone)"), () => AndroidDevice.DialogURLs.Count);
-		Assert.Equal("https://kids.shop.example/cn/assets/html/shop.html?id=1", AndroidDevice.DialogURLs[0]);
+		Assert.Equal("https://kids.shop.example/cn/assets/html/shop.html?id=1", LastDialogUrl);
 		Run("click " + V + "ShopAreaView/ReturnNavBar/ReturnButton", "wait 1", "click " + V + "ShopListView/ReturnNavBar/ReturnButton", "wait 1");
 
 		string d = V + "DataTransView/";
@@ -206,8 +223,10 @@
 		Gate(Tap(d + "TransCodeLssuePopup/TransCodePopupBase/MailButton"), urls, "key Escape");
 		string code = Commands.Find(d + "TransCodeLssuePopup/TransCodePopupBase/LssueField").GetComponent<InputField>().text;
 		// The mail link carries a percent-encoded subject and a body equal to the transfer code
-		// that the popup shows.
-		Assert.Matches("^mailto:\\?subject=%[0-9a-f%]+&body=" + code + "$", LastUrl);
+		// that the popup shows. The code must be present, or the pattern would accept a link with
+		// no body, and it is escaped so that it is matched literally.
+		Assert.False(string.IsNullOrEmpty(code));
+		Assert.Matches("^mailto:\\?subject=%[0-9a-f%]+&body=" + Regex.Escape(code) + "$", LastUrl);
 	}
 
 	[Fact]
